The array tests for the config patch text leave two gaps. Every nested item taken from the cache has text that already reads as its own type, so a nested type that gets lost would go unnoticed. Nothing reads the written text back either, so we don't know that a saved array returns to the grid with the same items and is written the same way next time. Please cover both, including strings that look like numbers or booleans at any depth, since a silently unquoted string changes what the config means. Existing checks must all stay.

The test for cached arrays starts from the source {1, "a", {2.5, "b", {}}, 4}, parses it, collects the item types in a list, and builds the grid's row from the joined items and that list. It then edits the row and checks the written line. The part that proves something about cached types is the item "7": its text reads as a number, it sits where the cache had a string, and the expected output keeps the quotes.

That proof only covers the top level. Inside the nested array the items are 2.5, "b" and an empty array, and each of those reads as its own type from its text alone. If the writer ignored the cached types below the first level and fell back to reading the text, the nested part would still come out as {2.5, "b", {}} and the test would pass. So the name of the test promises more than its data can show.

The second gap is that the checks stop at the text. A row's item types come from parsing a config, so the text that one save writes is the natural input for the next row. Nothing here follows that loop. An array that is written in a form the parser reads differently, or whose types shift by one position on reading, would satisfy a comparison of one line and still go wrong the next time somebody saves it.

For the first gap I want source arrays where text and type disagree. Take {"5", 5}. Its grid text is {5,5}, because joining the items drops the quotes, so only the cached types can tell the two apart. Typed by text alone, it would be written as {5, 5}; with the types respected it is {"5", 5}. The nested case {{"1", 1}, {2, "2"}} does the same one level down, with the string first in one list and last in the other, so a lookup that slips by one place shows up as well. By contrast, the present source gives the same nested text under either rule.

I also want an empty array ahead of a string that looks like a number, as in {{}, "3", {{"4"}, 4}}. An empty list contributes no items, which makes it a likely place for types and items to fall out of step, and the "4" two levels down checks depth as well. The boolean look-alike belongs here too: "true" held as a string has to stay quoted, even though the text true on its own is written bare.

For the second gap I considered comparing the list of types before and after a reload. That would tie the test to how ConfigParser.Type defines equality and to how the list is laid out for nested arrays, neither of which is this file's concern. Saving the reread row again and expecting the identical text says the same thing in terms of output. If the type of "7" were lost on the way, the second save would write a bare 7 and the two texts would differ. The joined items are compared too, so a reload that changes the items is caught before the second save.

This needs a row built from config text in more than one place, so the construction that now sits inside the cached array test moves into a shared helper, with its remark about MainWindow.AddClassVariable and the lost quotes. The test still checks that the starting row reads {1,a,{2.5,b,{}},4}, and its expected written line is the same string as today. The helper opens its own ConfigText, and the second save gets a fresh one too, so reading and writing never share a folder. The items are joined before that ConfigText is disposed, so the row holds plain text and the types by then.

I keep the reload away from the rows that have no ArrayTypes. One of those cases holds a bare true and 5000000000, and how the parser types or prints these on reading is a separate question that I would have to check first. That theory does gain one case, {{1, x}, {}, {y, 2}}, with sibling lists around an empty one. Each item is typed from its text there, so x and y gain quotes while 1 and 2 stay bare, which gives the nested cached cases a counterpart without types.

Items that contain a comma are another temptation. The grid text joins items with commas and drops the quotes, so such an item probably cannot be told from two items once it is in the row. What should happen then is a design decision rather than a missing check, and I leave it out.

The nested expectations rest on EntryHelper and ConfigParser carrying types through every level, which the existing comments suggest but the present data never proves. If one of the new cases fails, I would treat that as a real defect in the writer or the reader and not weaken the expected text. The header comment also needs a sentence, because it describes only the written text and the array tests now go on to read it back.

@@ -2,7 +2,8 @@
  * Each test turns one grid row into a one-class patch and checks the text ConfigParser.Save writes
  * for it. ConfigText owns a temporary folder, and `using` deletes it when the test ends. How a
  * value is written depends on the row's Type. For arrays it also depends on the ArrayTypes read
- * from the cache, or, when those are absent, on how each item's text reads.
+ * from the cache, or, when those are absent, on how each item's text reads. Arrays that come from
+ * the cache are also read back from the written text, and must then be written the same way again.
  */
 using Assimp;
 using Tools.TORDENEX.Helpers;
@@ -25,6 +26,31 @@
         var patch = Assimp.ConfigParsing.Entry.Create();
         EntryHelper.FillEntryVariables(patch.AddClass("Tank"), row);
         return config.Save(patch);
+    }
+
+    /// <summary>
+    /// The grid's row for the array Tank.list of a config text, as MainWindow.AddClassVariable
+    /// makes it from the cache. Joining the items drops the quotes of the string items, so only
+    /// ArrayTypes still tells "5" from 5.
+    /// </summary>
+    private static ClassEditorRow ReadArrayRow(string configText)
+    {
+        using var config = new ConfigText();
+        var types = new List<ConfigParser.Type>();
+        var items = ConfigParser.ParseArrayWithItemTypes(config.Parse(configText).FindEntry("Tank").FindEntry("list"), types);
+        return new ClassEditorRow { Name = "list", Type = "array", Value = "{" + string.Join(",", items) + "}", ArrayTypes = types };
+    }
+
+    /// <summary>
+    /// Reads a written patch back: the grid must show the given items, and saving that row must
+    /// write the same text again, which it only does when the item types came back too.
+    /// </summary>
+    private static void AssertSurvivesReload(string written, string shown)
+    {
+        var row = ReadArrayRow(written);
+        Assert.Equal(shown, row.Value);
+        using var config = new ConfigText();
+        Assert.Equal(written, WritePatch(config, row));
     }
 
     /// <summary>
@@ -55,13 +81,7 @@
     public void ArrayFromTheCacheKeepsItsItemTypes()
     {
         using var config = new ConfigText();
-        var root = config.Parse("class Tank { list[] = {1, \"a\", {2.5, \"b\", {}}, 4}; };");
-        // The grid's row, as MainWindow.AddClassVariable makes it from the cache.
-        var types = new List<ConfigParser.Type>();
-        // The types list starts empty and is handed to the row as ArrayTypes. Joining the items
-        // shows that string items lose their quotes in the grid's text.
-        var items = ConfigParser.ParseArrayWithItemTypes(root.FindEntry("Tank").FindEntry("list"), types);
-        var row = new ClassEditorRow { Name = "list", Type = "array", Value = "{" + string.Join(",", items) + "}", ArrayTypes = types };
+        var row = ReadArrayRow("class Tank { list[] = {1, \"a\", {2.5, \"b\", {}}, 4}; };");
         Assert.Equal("{1,a,{2.5,b,{}},4}", row.Value);
 
         // Edited: the text "a" now reads "7", and an item was added past the known types.
@@ -69,7 +89,9 @@
         // The item "7" sits where the cache had the string "a", so it is written quoted; the
         // cached type wins over how the text reads. The item "x", which has no known type, is also
         // quoted.
-        Assert.Contains("\tlist[] = {1, \"7\", {2.5, \"b\", {}}, 4, \"x\"};\n", WritePatch(config, row));
+        var text = WritePatch(config, row);
+        Assert.Contains("\tlist[] = {1, \"7\", {2.5, \"b\", {}}, 4, \"x\"};\n", text);
+        AssertSurvivesReload(text, "{1,7,{2.5,b,{}},4,x}");
     }
 
     /// <summary>
@@ -80,10 +102,30 @@
     [InlineData("{1, x, {true, 2.5, {3}}, 5000000000}", "{1, \"x\", {true, 2.5, {3}}, 5000000000}")]
     [InlineData("{}", "{}")]
     [InlineData("{ }", "{}")]
+    [InlineData("{{1, x}, {}, {y, 2}}", "{{1, \"x\"}, {}, {\"y\", 2}}")]
     public void ArrayMadeInTheProgramTakesTheTypesItsTextReadsAs(string value, string expected)
     {
         using var config = new ConfigText();
         var text = WritePatch(config, new ClassEditorRow { Name = "list", Type = "array", Value = value });
         Assert.Contains("\tlist[] = " + expected + ";\n", text);
     }
+
+    /// <summary>
+    /// Strings that read as numbers or booleans look the same in the grid as the bare values. The
+    /// cached types keep them quoted at every depth, also after an empty array.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"5\", 5}", "{5,5}")]
+    [InlineData("{2.5, \"2.5\", \"true\"}", "{2.5,2.5,true}")]
+    [InlineData("{{\"1\", 1}, {2, \"2\"}}", "{{1,1},{2,2}}")]
+    [InlineData("{{}, \"3\", {{\"4\"}, 4}}", "{{},3,{{4},4}}")]
+    public void UneditedArrayFromTheCacheIsWrittenAsItWas(string array, string shown)
+    {
+        var row = ReadArrayRow("class Tank { list[] = " + array + "; };");
+        Assert.Equal(shown, row.Value);
+        using var config = new ConfigText();
+        var text = WritePatch(config, row);
+        Assert.Contains("\tlist[] = " + array + ";\n", text);
+        AssertSurvivesReload(text, shown);
+    }
 }
